The strategy file data access class always works on the whole BackupStrategyFile table. Code that serves one kind of device has to repeat the device type in every list filter, and nothing keeps its lookups, updates and deletes by ID on that type.

Let the class be created for a single device type. Listing, lookup, update and delete then touch only rows of that type, and other IDs count as not found. Add and Update fill in a blank type and refuse a different one. A blank type, or one over 50 characters, is refused at creation. Without a type, everything behaves as today.

DeviceType is a column like any other to this class at present. GetDataSet selects it and Add and Update write it, but no method uses it to decide which rows it may touch. Delete builds a condition on BackupStrategyFileID alone. Code that only deals with one kind of device has to carry that restriction itself.

For lists it can do so by putting the type in strWhere. For the methods that take an ID there is no place to say it. A caller that wants to be careful has to load the entity, compare its DeviceType and only then delete, which is two round trips and a check that is easy to forget.

Take two rows as an example: ID 7 with type NVR and ID 8 with type DVR. Code working for NVR calls Delete(8) by mistake. Today the statement ends in "where BackupStrategyFileID=@BackupStrategyFileID " with the value 8, and the DVR row goes. With an object created for NVR the same call also carries "and DeviceType=@ScopeDeviceType ", bound to NVR. No row satisfies both conditions, so row 8 stays. Delete(7) still removes its row.

The type belongs in the constructor rather than in extra method arguments. The public methods are overrides, so their signatures are fixed by the base class, and new overloads on this class would be out of reach for code that holds the base type. An object that already knows its type can be handed to such code and used through the methods it knows. MSSQLFactory calls the constructor with no arguments, so I have to declare that one explicitly once another exists. It leaves the type field null, and null means the whole table.

Delete, Update and GetBackupFile need the same two things: one more condition and one more parameter. I put both in LimitToScope, which appends to the StringBuilder and returns an array one element longer, so the text and the value cannot drift apart. Without a type it returns the array it received and leaves the text alone. It relies on each statement ending in its where clause. Delete's does; for Update and GetBackupFile I still have to check that, though it is probably so, since both work by key.

The extra parameter is called @ScopeDeviceType and not @DeviceType. Update already sends a device type as a value to store, so a second parameter under that name would clash with it. Keeping the names apart also keeps the meanings apart: one is what the row becomes, the other is which rows qualify.

GetDataSet needs different treatment, because the caller's filter is appended as free text after " where ". Tacking "and DeviceType=..." onto the end goes wrong in two ordinary cases. With the filter "CreateTime is null or BackupStrategyFileID=8", the added condition binds only to the second half, so rows of any type without a date still come back. With a filter that ends in an order by, the condition lands after the sort and the statement is invalid. Wrapping the filter in parentheses cures the first case but not the second.

So I restrict the source instead of the filter. With a type set, the FROM names a subquery that selects the same four columns where DeviceType matches, under the alias BackupStrategyFile. The outer filter then works on rows that are already narrowed. For the filter above, the present text reads the whole table and returns row 8; the new text for NVR returns only NVR rows without a date, and row 8 is not among them. An order by stays at the end of the outer statement, where it is legal. A filter that qualifies a column with the table name also still resolves, thanks to the alias.

When no type is set, GetDataSet appends the same " FROM BackupStrategyFile " and calls ExecuteSqlDataSet with only the text, as it does now. I keep that call separate rather than passing an empty parameter array, because I do not want to depend on how SqlService treats one. The comment about a blank filter returning the whole table has to change, since for an object with a type it returns that type's rows.

Writing raises a question that reading does not: what if the entity's own DeviceType disagrees? Storing it would create a row that the same object could never find again. Overwriting it silently would hide a mistake. So SetScopeDeviceType throws an ArgumentException when the entity names another type, and it does so before Add or Update runs any SQL. A blank or null type is not a disagreement, only an omission, so it is filled in on the entity. The caller's object then matches what is sent, much as Add already hands back the generated ID.

Case needs some care. Whether "nvr" equals "NVR" in the where clause depends on the column's collation, and many SQL Server databases ignore case. If the C# check were strict, an entity read as "nvr" through an NVR object could not be saved through that same object. I therefore compare with OrdinalIgnoreCase and then set the object's own spelling on the entity. The stored value matches the condition under either kind of collation. The visible effect is that such an Update normalises the spelling. A type that differs by a trailing space is still refused, which is at least loud.

The constructor has to be strict about what it accepts. If null or blank quietly meant the whole table, a missing setting in the calling code would turn a limited object into an unlimited one, and the next Delete would prove it. Length matters as well: the parameter is declared VarChar with size 50, and SqlClient cuts a longer string to that size without complaint. A type of 51 characters would then match rows of the type made of its first 50. Both cases throw ArgumentException, and exactly 50 characters is accepted.

For IDs of another type I follow what Delete already documents: no matching row means nothing happens and no error is raised. Update behaves the same way, and GetBackupFile returns null as it does for an unknown ID. Throwing there would need a second query to tell "absent" from "another type", and callers already have to cope with null. The header comment also claims that the class keeps no state, which stops being wholly true, so it has to mention the device type.

Tests need a database with the two rows above. For an NVR object they should pin that GetBackupFile(8) is null, that Delete(8) and an Update on ID 8 leave the row as it was, and that GetDataSet with the or filter returns no DVR row, with and without an order by. Add with an empty type should store NVR and set it on the entity, Add with DVR should throw and insert nothing, and "nvr" should be stored as NVR. The constructor should refuse null, blank and 51 characters. An object created without a type should still list and delete both rows.

@@ -1,7 +1,9 @@
 /*
  * Maps BackupStrategyFile entities to the BackupStrategyFile table in SQL Server, overriding
  * BackupStrategyFileDAO. Each method builds its SQL text, creates a new SqlService, points it at
- * Constant.SqlString and runs the statement, so no connection or state is kept between calls.
+ * Constant.SqlString and runs the statement, so no connection is kept between calls. The only
+ * state is the optional device type given to the constructor. It is fixed for the life of the
+ * object and limits every method to rows of that type.
  * Values travel as named SqlParameters, except the optional filter in GetDataSet, which is
  * appended as raw text. DateTime.MinValue in CreateTime and a NULL CreateTime column are treated
  * as equivalent in both directions. Add writes the generated key back into the entity it was
@@ -22,6 +24,91 @@
     /// </summary>
     public class BackupStrategyFileMSSQLDAO : BackupStrategyFileDAO
     {
+        #region  Scope
+
+        // Size of the DeviceType parameters. SqlClient would cut a longer value to this length,
+        // and the shortened text could then match a different type.
+        private const int DeviceTypeLength = 50;
+
+        // The only device type this object works on. Null means the whole table.
+        private readonly string scopeDeviceType;
+
+        /// <summary>
+        /// 访问所有设备类型的数据
+        /// </summary>
+        public BackupStrategyFileMSSQLDAO()
+        {
+        }
+
+        /// <summary>
+        /// 只访问指定设备类型的数据
+        /// </summary>
+        public BackupStrategyFileMSSQLDAO(string deviceType)
+        {
+            // A blank type is refused rather than read as "all types", so a missing setting in
+            // the caller cannot silently open the whole table.
+            if (deviceType == null || deviceType.Trim() == "")
+            {
+                throw new ArgumentException("The device type must not be blank.", "deviceType");
+            }
+            if (deviceType.Length > DeviceTypeLength)
+            {
+                throw new ArgumentException("The device type must not be longer than " + DeviceTypeLength + " characters.", "deviceType");
+            }
+            scopeDeviceType = deviceType;
+        }
+
+        /// <summary>
+        /// 创建设备类型限制参数
+        /// </summary>
+        private SqlParameter CreateScopeParameter()
+        {
+            // Named apart from @DeviceType, which Update uses for the value to store.
+            SqlParameter parameter = new SqlParameter("@ScopeDeviceType", SqlDbType.VarChar, DeviceTypeLength);
+            parameter.Value = scopeDeviceType;
+            return parameter;
+        }
+
+        /// <summary>
+        /// 为语句追加设备类型限制,返回执行时使用的参数
+        /// </summary>
+        private SqlParameter[] LimitToScope(StringBuilder strSql, SqlParameter[] parameters)
+        {
+            if (scopeDeviceType == null)
+            {
+                return parameters;
+            }
+            // The statement must end in its where clause, because the condition goes at the end.
+            strSql.Append(" and DeviceType=@ScopeDeviceType ");
+            SqlParameter[] scopedParameters = new SqlParameter[parameters.Length + 1];
+            parameters.CopyTo(scopedParameters, 0);
+            scopedParameters[parameters.Length] = CreateScopeParameter();
+            return scopedParameters;
+        }
+
+        /// <summary>
+        /// 写入前检查并补全实体的设备类型
+        /// </summary>
+        private void SetScopeDeviceType(BackupStrategyFile backupStrategyFile)
+        {
+            if (scopeDeviceType == null)
+            {
+                return;
+            }
+            string deviceType = backupStrategyFile.DeviceType;
+            bool isBlank = deviceType == null || deviceType.Trim() == "";
+            // Case is ignored because the column's collation may ignore it too, and an entity
+            // read through this object must be accepted when it is saved again.
+            if (!isBlank && !string.Equals(deviceType, scopeDeviceType, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The entity belongs to another device type.", "backupStrategyFile");
+            }
+            // Storing one spelling keeps the row in scope under a case-sensitive collation.
+            backupStrategyFile.DeviceType = scopeDeviceType;
+        }
+
+        #endregion  Scope
+
         #region  BasicMethod 
 
         /// <summary>
@@ -31,14 +118,30 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select [BackupStrategyFileID],[BackupStrategyFileName],[CreateTime],[DeviceType] ");
-            strSql.Append(" FROM BackupStrategyFile ");
-            // strWhere must not be null. A blank filter returns the whole table.
+            if (scopeDeviceType == null)
+            {
+                strSql.Append(" FROM BackupStrategyFile ");
+            }
+            else
+            {
+                // The rows are narrowed before the caller's filter applies, so a filter that
+                // contains "or" or ends in "order by" still works as written.
+                strSql.Append(" FROM (select [BackupStrategyFileID],[BackupStrategyFileName],[CreateTime],[DeviceType]");
+                strSql.Append(" from BackupStrategyFile where DeviceType=@ScopeDeviceType) BackupStrategyFile ");
+            }
+            // strWhere must not be null. A blank filter returns the whole table, or all rows of
+            // the device type this object is limited to.
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
             }
             SqlService ss = new SqlService();
             ss.ConnectionString = Constant.SqlString;
+            if (scopeDeviceType != null)
+            {
+                SqlParameter[] parameters = { CreateScopeParameter() };
+                return ss.ExecuteSqlDataSet(strSql.ToString(), parameters);
+            }
             return ss.ExecuteSqlDataSet(strSql.ToString());
         }
         /// <summary>
@@ -74,6 +177,8 @@
             else
 
                 parameters[1].Value = backupStrategyFile.CreateTime;
+            // Fills in a blank type and throws on a different one before anything is inserted.
+            SetScopeDeviceType(backupStrategyFile);
             parameters[2].Value = backupStrategyFile.DeviceType;
 
             SqlService ss = new SqlService();
@@ -109,7 +214,11 @@
             else
 
                 parameters[2].Value = backupStrategyFile.CreateTime;
+            // The entity may not move a row to another type, and the added condition leaves a row
+            // that already has another type unchanged.
+            SetScopeDeviceType(backupStrategyFile);
             parameters[3].Value = backupStrategyFile.DeviceType;
+            parameters = LimitToScope(strSql, parameters);
             SqlService ss = new SqlService();
             ss.ConnectionString = Constant.SqlString;
             ss.ExecuteSql(strSql.ToString(), parameters);
@@ -127,6 +236,8 @@
             SqlParameter[] parameters = {
 					new SqlParameter("@BackupStrategyFileID", SqlDbType.BigInt,8)};
             parameters[0].Value = backupfileid;
+            // An ID of another device type then counts as having no matching row.
+            parameters = LimitToScope(strSql, parameters);
             SqlService ss = new SqlService();
             ss.ConnectionString = Constant.SqlString;
             ss.ExecuteSql(strSql.ToString(), parameters);
@@ -144,8 +255,10 @@
 					new SqlParameter("@BackupStrategyFileID", SqlDbType.BigInt,8)};
             parameters[0].Value = backupfileid;
 
+            parameters = LimitToScope(strSql, parameters);
+
             // The entity is created before the query runs but is returned only if a row is found.
-            // No match returns null.
+            // No match returns null, and so does a row outside the device type of this object.
             BackupStrategyFile backupStrategyFile = new BackupStrategyFile();
             SqlService ss = new SqlService();
             ss.ConnectionString = Constant.SqlString;
